Tapping the options icon on a downloaded row works, but the wiring behind it is fragile and grows without limit. Every time a finished row scrolls into view, the adapter builds a new tap handler and keeps it for good. On each later bind it detaches every handler it has ever recorded from that icon. So a long scroll costs more on every pass and keeps references to entries long gone. Each row view should carry one tap handler for its whole life, and that handler should always open the entry the row shows at the moment of the tap. Tracking which view shows which position should follow from the row itself, not from searching the whole view list.

Today GetView looks up the four child views of a row with FindViewById on every bind. For a row whose prototype is finished, it then loops over _OptionMenuEvents and runs `options.Click -= e` for each entry. After that, if `options.HasOnClickListeners` is false, it builds a fresh anonymous delegate that captures `item` and `position`, appends it to _OptionMenuEvents and attaches it to the icon. The intent, stated in the comment above the loop, is that "there will be just one" handler.

That intent does not hold for the list. Each bind makes a new closure, so `_OptionMenuEvents.Contains(handler)` is always false: two delegates over distinct closure objects never compare equal. The list therefore gains one entry per finished-row bind and never loses any. With ten finished rows scrolled up and down five times, the list holds about fifty handlers, and each new bind walks all fifty against the icon. Every one of those closures also keeps its item alive for the adapter's lifetime.

Whether the icon ends up with exactly one listener depends on `HasOnClickListeners` turning false once every managed handler is detached. That is probably what the binding does, but it is an indirect way to express "one handler per icon". If the check ever saw a leftover listener, no handler would be attached and the recycled row would either do nothing or open whatever its last handler captured.

The cleaner model is the usual one for recycled list rows. I attach the options tap exactly once, when a row view is first inflated. I then let it read which position the row shows at tap time rather than capture it at bind time. To do that I need a small object stored on the view's Tag that holds the child views, the current position and the adapter that bound it. I make it a private nested class deriving from Java.Lang.Object, which the file already aliases as Object, because Tag takes a Java object. The holder's constructor performs the four FindViewById calls the bind used to repeat and attaches the Click handler. That handler reads the holder's Owner and Position and calls a private OnOptionsClicked on the adapter.

OnOptionsClicked checks that `_Items` exists and that the position is inside it, then calls OpenSettingsActivity with `_Items[position]` and that position. OpenSettingsActivity itself does not change. It still returns early when IsPrototypeLocal says the item was not finished at its last bind, so a tap on a row that flipped state is still ignored exactly as before. OpenSettingsActivity stays public with the same signature.

I keep an Owner reference on the holder instead of letting the handler close over `this`. A recycled view should normally only come back to the adapter that made it, because the list probably discards its recycled views when a new adapter is set. But NotifyRefresh probably rebuilds the list, and I would rather the holder not depend on that. With Owner updated on every bind, a tap always reaches the adapter that bound the row last. A holder whose Owner is a different adapter also has its recorded Position ignored for slot bookkeeping, since that number indexes someone else's arrays.

I considered keeping the delegate list and only fixing growth, for example by storing one handler per view in a dictionary. That still leaves a detach and reattach on every bind and keeps the `HasOnClickListeners` dependency. A handler that reads live state is simpler and removes both. With the holder in place, _OptionMenuEvents has no purpose, so the field and its initialisation in the constructor go. The field is private, so nothing outside depends on it.

The holder also simplifies the _ViewItems bookkeeping at the end of GetView. The current code first writes `view` into `_ViewItems[position]` when that slot is already non-null. That write is repeated at the end, yet it is not redundant: when position lies below the view's old slot, the IndexOf that follows finds position first, and the old slot keeps the view. It then calls `IndexOf(view)` over the whole array to find where the view was last stored, clears that slot, and stores the view under `position`. The holder already knows the previous position, so I clear `_ViewItems[previousPosition]` only when it still points at this view and is a different slot, then store the view at `position`. The documented example still holds. A view first drawn at position 2 and recycled for position 9 has previousPosition 2. Slot 2 holds that view, so it is cleared, and slot 9 receives it. A view rebound to its own position, say 4 to 4, skips the clear and simply writes slot 4 again, as the old code effectively did.

I also guard `previousPosition < _ViewItems.Count`. The arrays are sized once in the constructor, and a position from a stale binding should never index past them. A freshly inflated row has Position -1, so previousPosition is -1 and nothing is cleared, which matches the old code clearing no other slot for a brand new view.

Position is recorded on the holder before the finished or unfinished branch runs. For a finished row, the icon is visible and clickable, and a tap reads that position. For an unfinished row, the branch hides the icon and marks it not clickable, as before. If a stale tap somehow arrives, IsPrototypeLocal reads `_IsLocal[position]`, which that branch has just set to false, so OpenSettingsActivity returns. The download and unzip reconnect calls, and the delete-and-refresh path outside download mode, are untouched. They still use `item`, `this` and the activity cast in the same way.

The name layout rule, the background, the indicator and the progress handling all stay. The only difference is that `name`, `indicator`, `progress` and `options` now come from the holder's fields instead of fresh lookups, and they are the same views. The header comment at the top gains a sentence saying that each row keeps its child views and bound position on its Tag and attaches the options tap once. The comment in the removed handler loop, which claimed the loop keeps a recycled view from opening another row's settings, goes with the loop. A short comment in the finished branch takes its place and explains why nothing is attached there.

One edge worth noting is the `as` cast on Tag. For a managed subclass of Java.Lang.Object, the binding normally returns the same managed instance that was stored. If a convertView ever arrives without a holder, for instance one inflated elsewhere, the cast yields null and GetView simply builds and stores a holder for it. The first bind of such a view then behaves like a fresh inflate.

A test should pin down several things. Binding a finished row, rebinding the same view for another finished position and tapping the icon must open the second entry. Repeated binds must leave exactly one click handler on the icon. After a view moves from position 2 to position 9, GetLocalRowView must return null for the entry at 2 and that view for the entry at 9. A tap on a row whose last bind was unfinished must not start PrototypeOptionsActivity.

@@ -4,7 +4,9 @@
  * PrototypeOptionsActivity for a result. An active download or unzip shows progress and is
  * reattached to this adapter and the LocalListActivity. When neither holds outside download mode,
  * the entry is deleted and the activity refreshed. _IsLocal and _ViewItems are arrays indexed by
- * position, filled in GetView and read by IsPrototypeLocal and GetLocalRowView.
+ * position, filled in GetView and read by IsPrototypeLocal and GetLocalRowView. Each row view keeps
+ * its child views and the position it is bound to in a holder on its Tag, and attaches its options
+ * tap once, when it is first inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,6 @@
 		private readonly IList<LinearLayout> _ViewItems;
 		private readonly IList<bool> _IsLocal;
 		private readonly bool _IsDownload;
-		private readonly List<EventHandler> _OptionMenuEvents;
 
 		/// <summary>
 		/// This overload leaves _Items null, so Count is zero and no rows are drawn.
@@ -51,7 +52,6 @@
 			_ViewItems = new LinearLayout[items.Count()];
 			_IsLocal = new bool[items.Count()];
 			_IsDownload = isDownload;
-			_OptionMenuEvents = new List<EventHandler> ();
 		}
 			
 		//sets variable to grab settings of prototype shortcut.
@@ -84,10 +84,21 @@
 			// Reuses the recycled row when Android supplies one; otherwise it inflates a new one
 			// without attaching it to the parent.
 			var view = (convertView ?? _Context.LayoutInflater.Inflate(Resource.Layout.LocalListRow, parent, false)) as LinearLayout;
-			var name = view.FindViewById<TextView> (Resource.Id.localListRowName);
-			var indicator = view.FindViewById<TextView> (Resource.Id.localListRowDate);
-			var progress = view.FindViewById<ProgressBar> (Resource.Id.progressBar);
-			var options = view.FindViewById<ImageView> (Resource.Id.localListRowOptions);
+			// A newly inflated row gets a holder once; a recycled row brings the holder it was
+			// given then, along with the position it showed last.
+			var holder = view.Tag as LocalRowHolder;
+			if (holder == null) {
+				holder = new LocalRowHolder (view);
+				view.Tag = holder;
+			}
+			// A position recorded for another adapter says nothing about this adapter's slots.
+			var previousPosition = holder.Owner == this ? holder.Position : -1;
+			holder.Owner = this;
+			holder.Position = position;
+			var name = holder.Name;
+			var indicator = holder.Indicator;
+			var progress = holder.Progress;
+			var options = holder.Options;
 			name.SetText (item.Name, TextView.BufferType.Normal);
 
 			//If Prototype exists, means it is downloaded and actually made offline
@@ -110,23 +121,8 @@
 				options.Visibility = ViewStates.Visible;
 				options.Clickable = true;
 				_IsLocal [position] = true;
-				//Remove any on click events that might exist, there will be just one.
-				foreach (var e in _OptionMenuEvents) {
-					// Removes every handler this adapter has recorded, so that a recycled view
-					// cannot open another row's settings.
-					options.Click -= e;
-				}
-				//Add onclick events
-				if (!options.HasOnClickListeners) {
-					EventHandler handler = delegate {
-						// The handler captures this binding's item and position.
-						OpenSettingsActivity(item, position);
-					};
-					if (!_OptionMenuEvents.Contains(handler))
-						_OptionMenuEvents.Add (handler);
-					
-					options.Click += handler;
-				}
+				// The options tap was attached once when the row's holder was made and reads the
+				// holder's current position, so nothing is attached or detached on each bind.
 
 			}
 			else {
@@ -164,12 +160,10 @@
 					
 			}
 
-			if (_ViewItems [position] != null)
-				_ViewItems [position] = view;
-			// A recycled view no longer shows the row it was drawn for.
-			var oldPosition = _ViewItems.IndexOf (view);
-			if (oldPosition >= 0)
-				_ViewItems [oldPosition] = null;
+			// A recycled view no longer shows the row it was drawn for, so the slot of the
+			// position it showed last is cleared if it still holds this view.
+			if (previousPosition >= 0 && previousPosition != position && previousPosition < _ViewItems.Count && _ViewItems [previousPosition] == view)
+				_ViewItems [previousPosition] = null;
 			// Example: a view first drawn at position 2 and recycled for position 9 has slot 2
 			// cleared and is stored in slot 9, so only rows on screen have a view.
 			_ViewItems [position] = view;
@@ -220,5 +214,41 @@
 			_Context.StartActivityForResult (intent, LocalListActivity.CHECK_IF_DELETE);
 			_Context.OverridePendingTransition (Resource.Animation.right_to_left,Resource.Animation.slide_to_left);
 		}
+
+		//Handles a tap on a row's options icon for the position that row currently shows
+		private void OnOptionsClicked(int position)
+		{
+			if (_Items == null || position < 0 || position >= _Items.Count)
+				return;
+			OpenSettingsActivity (_Items [position], position);
+		}
+
+		//Keeps a row's child views and the adapter and position it is currently bound to.
+		//Stored in the row's Tag so a recycled row needs no new lookups or handlers.
+		private class LocalRowHolder : Object
+		{
+			public readonly TextView Name;
+			public readonly TextView Indicator;
+			public readonly ProgressBar Progress;
+			public readonly ImageView Options;
+			// The adapter and position of the last bind; Position is -1 before the first bind.
+			public LocalListAdapter Owner;
+			public int Position = -1;
+
+			public LocalRowHolder(LinearLayout view)
+			{
+				Name = view.FindViewById<TextView> (Resource.Id.localListRowName);
+				Indicator = view.FindViewById<TextView> (Resource.Id.localListRowDate);
+				Progress = view.FindViewById<ProgressBar> (Resource.Id.progressBar);
+				Options = view.FindViewById<ImageView> (Resource.Id.localListRowOptions);
+				// Attached once for the life of the row view. It reads Owner and Position when the
+				// icon is tapped, so a recycled row opens the entry it shows now.
+				Options.Click += delegate {
+					var owner = Owner;
+					if (owner != null)
+						owner.OnOptionsClicked (Position);
+				};
+			}
+		}
 	}
 }
